The hand layout tests are harder to trust than they should be. The fan theory receives only a hand size and then decides for itself which layout rule applies, so its expected values come from a second copy of the threshold and division it is meant to check. The hover and floating test repeats the same renderer lookup and card moves. Please simplify both so that each case states its expected first position and spacing outright, the hand really has the size the case names, and repeated steps exist once. No existing check or tolerance may be weakened.

The fan theory takes one argument, handSize, and works out everything else in its body. It sets expanded from handSize >= 6, picks a range of 3.5 or 1.75 and an anchor of -2.5 or -1.9 from that flag, and divides the range by cards.Count to get the expected gap. That is a small model of the layout rule living inside the test of the layout rule. A reader who wants to know what a seven-card hand should look like has to run that model in their head, and the comment above it, which spells out both worked cases, admits as much.

The model also draws on two different sources for the size. The branch looks at handSize, while the division uses cards.Count. If those ever disagreed, the expected range and the expected spacing would describe two different hands, and the failure would show up as a puzzling position mismatch. Nothing in the assertions says that the hand holds the number of cards the row asks for. The draws earlier in the test probably guarantee it, but the test should state it.

Since there are only two rows, the simplest cure is to let each row carry its answers. The five-card row gets a first position of -1.9 and a spacing of 0.35, and the seven-card row gets -2.5 and 0.5. The branch, the flag and both derived locals then have no reason to exist. The arithmetic behind the spacings is still worth keeping, so a short comment above the rows records 1.75 / 5 and 3.5 / 7.

Taking seven cards through the present lines: expanded is true, range is 3.5, anchor is -2.5, and 3.5 / 7 gives an expected gap of 0.5. Under the new lines the row supplies -2.5 and 0.5 directly, and they are compared with the same positions at the same two decimals. For five cards, expanded is false, the anchor is -1.9 and 1.75 / 5 gives 0.35, which is again exactly what the row states. No expected value moves, and the tilt of 11 and the height of 1.0 stay as they are.

Fixing the spacing as a number does make it depend on the exact count, because it is no longer divided by whatever the hand happens to hold. That is why I want a check that cards.Count equals handSize ahead of the position checks. It turns the silent assumption into a clear failure: a hand that overshoots reports a wrong count first, not a wrong gap. It is the only new assertion, and it tightens the test.

I considered keeping the formula and only naming the four numbers as constants. That would remove the bare literals but leave the conditional and the second copy of the threshold, which is the part that makes the test weak as a specification. A row for another size would need its two numbers worked out by hand: six cards, for instance, would be -2.5 with a gap of 3.5 / 6, about 0.58. I think that is a fair price, since writing the number down is what makes the author think about the expected result.

The setup still has to write 3.5 and -2.5 into expandedCardPlacementRangeX and expandedCardPlacementLeftAnchor, because the seven-card row rests on them. The comment there talks about assertions at the bottom using fixed numbers for six or more cards, which stops being accurate once the numbers sit in the row. It should say that the seven-card position and spacing are worked out from these two fields. The compact values are not written there, so they probably come from the hand's own settings, and I leave that alone.

In the hover test, the route to a card's visual height is spelled out twice: Get on the card's Anim for cardRenderer, then transform.localPosition.y. The first time it goes through a local and the second time it is inlined in a long assertion, so it takes a moment to see that both lines measure the same thing on different cards. One small helper taking the card makes the pair read as 0.1 for the hovered card and 0 for its neighbour. The explanation of why the renderer is read, and not the card transform, belongs on that helper. I keep it an instance method, because I have not checked whether Get is static.

The floating part calls RemoveCardFromHand and MoveCardAboveHand once each per card. The order matters to the meaning: both cards leave the hand before either is floated, and the comment says so. A helper that removed and floated one card at a time would interleave those calls and could change what the hand does in between. So the helper takes all the cards and makes two passes, giving remove a, remove b, float a, float b exactly as now.

The closing two assertions read the world x of a and b twice each, with the marker lookup buried at the end of the midpoint expression. Reading the three x values into locals first leaves a gap of 1.75 and a midpoint equal to the marker, both still at three decimals. If a sits at marker minus 0.875 and b at marker plus 0.875, the present lines and the new ones both yield 1.75 and 0.

The test method names stay the same, though the theory's rows will be listed by the runner with three arguments instead of one, which matters only to someone filtering on the full display name. The helpers are private, so nothing outside the class can come to depend on them. What has to hold afterwards is simple: every comparison made today is still made with the same expected value and precision, and the count check stands in front of the layout checks.

@@ -24,16 +24,43 @@
             return z > 180f ? z - 360f : z;
         }
 
+        /// <summary>
+        /// The rise of a hovered card is applied to the renderer inside the card's animation
+        /// object, not to the card transform, so the private cardRenderer field is read.
+        /// </summary>
+        private float RendererHeight(PlayableCard card)
+        {
+            return Get<Renderer>(card.Anim, "cardRenderer").transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Every card leaves the hand before the first one is floated, so the cards are laid out
+        /// by the above-hand placement and not by the hand fan.
+        /// </summary>
+        private static void FloatAboveHand(BattleScene scene, params PlayableCard[] cards)
+        {
+            foreach (PlayableCard card in cards)
+            {
+                scene.Hand.RemoveCardFromHand(card);
+            }
+            foreach (PlayableCard card in cards)
+            {
+                scene.Hand.MoveCardAboveHand(card);
+            }
+        }
+
         [Theory]
-        [InlineData(5)]
-        [InlineData(7)]
-        public void HandFansTheCardsFromElevenDegreesAndSpreadsWiderFromSixCards(int handSize)
+        // The compact layout spaces five cards 1.75 / 5 apart, and the expanded layout spaces seven
+        // cards 3.5 / 7 apart.
+        [InlineData(5, -1.9f, 0.35f)]
+        [InlineData(7, -2.5f, 0.5f)]
+        public void HandFansTheCardsFromElevenDegreesAndSpreadsWiderFromSixCards(int handSize, float firstCardX, float spacing)
         {
             BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat");
             BattleScene scene = BattleScene.Build(s =>
             {
-                // The expanded range and anchor are set explicitly so the assertions at the bottom
-                // can use fixed numbers for hands of six or more cards.
+                // The expanded range and anchor are set explicitly because the first position and
+                // the spacing of the seven-card row are worked out from them.
                 BattleScene.SetField(s.Hand, "expandedCardPlacementRangeX", 3.5f);
                 BattleScene.SetField(s.Hand, "expandedCardPlacementLeftAnchor", -2.5f);
             });
@@ -49,16 +76,14 @@
             scene.Hover(null);
             EngineHost.RunSeconds(2f);
 
-            // Worked cases: at 5 cards the compact layout starts at -1.9 with spacing 1.75 / 5 =
-            // 0.35; at 7 cards the expanded layout starts at -2.5 with spacing 3.5 / 7 = 0.5.
-            bool expanded = handSize >= 6;
-            float range = expanded ? 3.5f : 1.75f;
-            float anchor = expanded ? -2.5f : -1.9f;
             var cards = scene.Hand.CardsInHand;
+            Assert.Equal(handSize, cards.Count);
+            Vector3 first = cards[0].transform.localPosition;
+            Vector3 second = cards[1].transform.localPosition;
             Assert.Equal(11f, ZRot(cards[0]), 2);
-            Assert.Equal(anchor, cards[0].transform.localPosition.x, 2);
-            Assert.Equal(range / cards.Count, cards[1].transform.localPosition.x - cards[0].transform.localPosition.x, 2);
-            Assert.Equal(1.0f, cards[0].transform.localPosition.y, 2);
+            Assert.Equal(firstCardX, first.x, 2);
+            Assert.Equal(spacing, second.x - first.x, 2);
+            Assert.Equal(1.0f, first.y, 2);
             AssertNoEngineErrors();
         }
 
@@ -75,25 +100,20 @@
             scene.Hover(hovered);
             EngineHost.RunSeconds(1f);
 
-            // The rise is applied to the renderer inside the card's animation object, not to the
-            // card transform, so the private cardRenderer field is read.
-            Transform renderer = Get<Renderer>(hovered.Anim, "cardRenderer").transform;
-            Assert.Equal(0.1f, renderer.localPosition.y, 3);
-            Assert.Equal(0f, Get<Renderer>(scene.Hand.CardsInHand[1].Anim, "cardRenderer").transform.localPosition.y, 3);
+            Assert.Equal(0.1f, RendererHeight(hovered), 3);
+            Assert.Equal(0f, RendererHeight(scene.Hand.CardsInHand[1]), 3);
 
             PlayableCard a = scene.Hand.CardsInHand[0];
             PlayableCard b = scene.Hand.CardsInHand[1];
-            // Both cards leave the hand before they are floated, so they are laid out by the
-            // above-hand placement and not by the hand fan.
-            scene.Hand.RemoveCardFromHand(a);
-            scene.Hand.RemoveCardFromHand(b);
-            scene.Hand.MoveCardAboveHand(a);
-            scene.Hand.MoveCardAboveHand(b);
+            FloatAboveHand(scene, a, b);
             EngineHost.RunSeconds(0.5f);
             // Two floating cards sit 1.75 apart in world x, and their midpoint lines up with the
             // cardAboveHandMarker.
-            Assert.Equal(1.75f, b.transform.position.x - a.transform.position.x, 3);
-            Assert.Equal(0f, (a.transform.position.x + b.transform.position.x) / 2f - Get<Transform>(scene.Hand, "cardAboveHandMarker").position.x, 3);
+            float leftX = a.transform.position.x;
+            float rightX = b.transform.position.x;
+            float markerX = Get<Transform>(scene.Hand, "cardAboveHandMarker").position.x;
+            Assert.Equal(1.75f, rightX - leftX, 3);
+            Assert.Equal(0f, (leftX + rightX) / 2f - markerX, 3);
             AssertNoEngineErrors();
         }
     }
